Tercero records when a third party started, definitively suspended and restarted its activities, but it cannot say whether the party was operating on a given day. Each consumer has to combine the three dates itself, and an unset date reads as DateTime.MinValue, so a plain comparison treats a missing date as long past. We want the record to answer this for any day, ignoring time of day. The start and restart days count as operating, and the suspension day does not. A restart older than the suspension does not cancel it, and a record without a start date is never operating. Existing properties must stay unchanged.

Today Tercero only stores the relevant dates. FechaInicioActividades, FechaSuspensionDefinitiva and FechaReinicioActividades are plain auto-properties, and nothing beside them says how they relate. Whoever needs to know whether a third party was operating on the day of a document has to work out the rule alone. The class that owns the three dates is the natural place for that rule, because the answer depends on nothing else.

What makes this more than a convenience is the way unset dates look. The comment above FechaInicioActividades says that all dates are non-nullable and that an unset one reads as DateTime.MinValue. That value is earlier than any real day, so the obvious test, "suspension date on or before the day in question", succeeds for a party that has never been suspended. The same test on the start date succeeds for a party whose start was never entered. Both mistakes are silent, and they push the answer in opposite directions.

I could make the dates nullable, which would express "not set" directly. However, that changes the type of public properties, so any code that reads them as DateTime would stop compiling, and the mapping to stored data would probably need attention too. I prefer to leave the properties alone and add a method, EstaEnActividad, which takes the day to check. I also prefer a method to a computed property, because the question needs a date as input and because a method is not picked up as a column or a serialized field. It reads no clock, so the caller decides whether it means today or the date of an old document.

The unset check belongs in one small private helper, OcurrioHasta, which says whether a recorded date has happened by a given day. It returns false for DateTime.MinValue and otherwise compares calendar days. With that in place, the main method reads as three questions. Has the start happened? If not, the answer is false. Has the suspension happened? If not, the answer is true. Otherwise, only a restart that has also happened, and that is not older than the suspension, brings the party back.

Take a record with a start of 2015-03-01 and the other two dates unset, checked for 2020-06-10. With the present properties, FechaSuspensionDefinitiva <= fecha is true, because 0001-01-01 is before 2020-06-10, so a direct comparison reports a suspension that never took place. With the new method, the helper rejects the unset suspension and the answer is true. Now give the same record a suspension of 2018-05-01 and a restart of 2019-02-01. The answer is false for 2018-12-31, and true for both 2019-02-01 and 2020-06-10.

The order of restart and suspension matters because the record has room for only one of each. If the restart is 2016-01-01 and the suspension is 2018-05-01, that restart must refer to an earlier pause, so the party is still suspended in 2020. The single pair of dates also sets a limit: once a later suspension overwrites an earlier one, the earlier pause cannot be recovered, and days inside it come out as operating. I accept that, since the data is simply not there, and I say so in the comment on the method.

The boundary days need a fixed choice. I count the start day and the restart day as operating and the suspension day as not operating. When restart and suspension fall on the same day, the restart wins, which keeps the party operating. Every comparison uses the Date part, so a suspension stored with an afternoon time still takes effect for the whole day, and a caller passing a morning timestamp gets the same result as one passing midnight.

A record with no start date answers false. PesoBascula creates its Tercero and Transportista as empty objects, so they give false for every day until their dates are filled in. I find that safer than claiming activity for a blank record. EstadoContribuyente and Activo are separate text values whose accepted contents the class does not define, so the method ignores them, and its comment says this to avoid confusion with either one. Besides that, the comments on the dates should state what each one means for the new answer, and the file header should mention that the class now does slightly more than hold data.

Tests should pin down the empty record, a start date alone, the day before and the day of each of the three dates, a restart older than the suspension, and both on the same day. One case with times of day on the stored date and on the argument would protect the calendar-day rule. Since the existing properties keep their types and accessors, code that only reads or sets them should notice nothing.

@@ -3,7 +3,8 @@
  * role flags and a list of price discounts. One record can carry several roles at once, since
  * Cliente, Proveedor, Vendedor, Empleado, Transportista and Recaudador are independent string
  * fields. Role classes such as TerceroCliente hold the role-specific data and carry a TerceroId of
- * their own. The discount list starts empty.
+ * their own. The discount list starts empty. Besides holding data, the record can tell whether the
+ * third party was operating on a given day, from its start, suspension and restart dates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
         public bool Seleccionado { get; set; }
         /// <summary>
         /// All dates here are non-nullable DateTime values, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Comparing an unset date directly makes it look long
+        /// past; use EstaEnActividad to ask whether activities were running on a given day.
         /// </summary>
         public System.DateTime FechaInicioActividades { get; set; }
+        /// <summary>
+        /// First day without activities. It holds until a restart on the same day or later.
+        /// </summary>
         public System.DateTime FechaSuspensionDefinitiva { get; set; }
         public System.DateTime FechaActualizacion { get; set; }
+        /// <summary>
+        /// First day with activities again. It has no effect on a suspension dated after it.
+        /// </summary>
         public System.DateTime FechaReinicioActividades { get; set; }
         public string Sexo { get; set; }
         public string Instruccion { get; set; }
@@ -77,5 +85,37 @@
         /// </summary>
         public int AsociacionId { get; set; }
         public string MensajeriaInstantanea { get; set; }
+
+        /// <summary>
+        /// Tells whether the third party was operating on the given day; the time of day is ignored.
+        /// A record without a start date is never operating. Only the recorded dates are used, not
+        /// EstadoContribuyente or Activo, and a pause whose dates were overwritten is not known.
+        /// </summary>
+        public bool EstaEnActividad(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (!OcurrioHasta(this.FechaInicioActividades, dia))
+            {
+                return false;
+            }
+
+            if (!OcurrioHasta(this.FechaSuspensionDefinitiva, dia))
+            {
+                return true;
+            }
+
+            // A restart older than the suspension belongs to an earlier pause.
+            return OcurrioHasta(this.FechaReinicioActividades, dia)
+                && this.FechaReinicioActividades.Date >= this.FechaSuspensionDefinitiva.Date;
+        }
+
+        /// <summary>
+        /// An unset date never counts as having happened.
+        /// </summary>
+        private static bool OcurrioHasta(DateTime registrada, DateTime dia)
+        {
+            return registrada != DateTime.MinValue && registrada.Date <= dia;
+        }
     }
 }
